Two different vocabularies can get the same fingerprint when a value contains the unit separator or begins with a newline, so a real difference is reported as a match. Such values should yield distinct fingerprints, while fingerprints of ordinary text must stay exactly as they are.

Append writes a tag, then every value followed by the unit separator, then a newline. That text can only be read one way as long as no value contains those marks, and the comment already admits that a value holding the separator can alias. With the tag ent, the list "a", "b" gives ent, a, b, each followed by U+001F, then the newline. The single value "a\u001Fb" gives precisely the same characters, so the digest cannot tell one entity from two. The newline has a narrower form of the same problem: it closes a section at the point where a value would otherwise start. Take consecutive sections X and Y: X holding "a" with Y holding "b", "\nY" produces the same text as X holding "a", "\nY", "b" with Y empty.

I want to code the marks inside values and leave everything else alone. A length prefix per value would also remove the ambiguity, but it would change the text for every vocabulary and so every existing key. Doubling the separator is not enough, because "a\u001Fb" would then look like "a", "", "b". So I use an escape character, U+001B, followed by a letter. The escape character itself has to be coded too, and first, otherwise the codes written for the separator would be coded again.

With that, "a\u001Fb" is written as a, U+001B, s, b and one closing separator, while "a", "b" keeps its present text. A newline in the middle of a value is not ambiguous, so only a leading one is coded and multi-line text keeps its key. An empty value still contributes just its separator.

Keys do change for values that contain U+001F or U+001B, or that begin with a newline. Callers probably compare against stored keys, so such a vocabulary would look changed once; that is unavoidable for the ambiguous values. A test should pin both colliding pairs as different, a literal U+001B followed by s as different from a separator, and one fixed key for plain values as unchanged.

@@ -65,14 +65,26 @@
     private static void Append(StringBuilder sb, string tag, IReadOnlyList<string> values)
     {
         // The tag starts every section and the unit separator ends every value, so values moved
-        // between fields or split differently yield different text. A value containing the
-        // separator itself could still alias.
+        // between fields or split differently yield different text. Marks inside a value are
+        // written as an escape code; all other text goes in unchanged, so its key stays valid.
         sb.Append(tag).Append(Separator);
-        foreach (var v in values) sb.Append(v).Append(Separator);
+        foreach (var v in values)
+        {
+            var start = sb.Length;
+            sb.Append(v);
+            // The escape character goes first, or the separator's code would be escaped again.
+            sb.Replace(Escape, Escape + "e", start, sb.Length - start);
+            sb.Replace(Separator.ToString(), Escape + "s", start, sb.Length - start);
+            // A newline can pass for the end of the section only where a value starts.
+            if (sb.Length > start && sb[start] == '\n') sb.Replace("\n", Escape + "n", start, 1);
+            sb.Append(Separator);
+        }
         // The newline closes the section, so an empty list still contributes its tag.
         sb.Append('\n');
     }
 
     public const int Width = 16;
     private const char Separator = '\u001F';
+    // Introduces the code of a mark that occurs inside a value; changing it changes those keys.
+    private const string Escape = "\u001B";
 }
